The readers for DiscussInfo, GroupInfo, Msg and MsgHead take the field number as the only guide to decoding. If a known field number arrives with an unexpected wire type, the whole message fails to parse. Examples are a length-delimited value in a numeric slot, or a varint where a string or nested message belongs. This can come from a newer peer or a changed schema.

Such fields should be treated like unknown ones: kept as extension data and re-emitted on write. The rest of the message must still load. Wire types that decode correctly today must keep working exactly as they do now.

Each of the four message readers works the same way. It loops on ReadFieldHeader. It compares the returned number against a chain of `if (field!=n) {} else {` tests. When a number matches, it hands the reader straight to the decoder for that member: ReadUInt64 or ReadUInt32 for numbers, ProtoReader.AppendBytes for byte arrays, ReadString for strings, and StartSubItem plus a nested Read for embedded messages. Only a number that matches nothing reaches the fall-through, where reader.AppendExtensionData keeps the raw field. The wire type in the header is never looked at.

That is the weakness. A numeric branch given a length-delimited field passes it to a decoder that cannot handle that wire type. So does a string branch given a varint. As far as I know the library's decoders reject such a header with an exception rather than skipping it. One odd field therefore loses the whole message, including every other field that was perfectly readable. The general protobuf rule is more forgiving: a tag whose wire type does not fit the declared field is handled like an unknown field. These classes already have the machinery for that, extension data, and every Write re-emits it through AppendExtensionData. The only thing missing is routing mismatched fields there.

The first design the code itself suggests is to widen each branch test to something like `field!=1 || !fits`. That touches 33 separate branches across four methods. It also scatters the per-field wire-type knowledge through long chains where it is easy to get one wrong. I prefer to gate once at the top of each loop body. A small per-message function takes the field number and the header's wire type and says whether the branch for that number can decode it. If it cannot, the loop creates the object if needed, stores the field as extension data and continues. This mirrors what the fall-through already does. The branch chains stay exactly as they are, and the field-to-kind mapping for each message sits in one switch next to its reader, where it can be checked against the Write method.

Catching the decoder's exception and resuming is not an option. Once a decoder has failed partway into a field, the reader's position is not something I can trust. Nested sub-items make this worse, because the outer limit has to be restored by EndSubItem. Checking before anything is consumed keeps the stream position exactly at the start of the field value, which is what AppendExtensionData expects.

The gate must not reject anything that works today. For numbers I accept Variant, Fixed32 and Fixed64. My understanding is that ReadUInt32 and ReadUInt64 decode all three, so a peer sending field 1 of DiscussInfo as a fixed64 still gets its value into discuss_uin. For nested messages I accept String and also StartGroup, since StartSubItem probably also takes the group form. For byte arrays and strings only String fits, because AppendBytes and ReadString handle only the length-prefixed form. These sets live in two shared helpers, IsNumberWireType and IsMessageWireType. Each per-message switch says which set applies to which field number.

Unknown field numbers take the default case and always fit. This leaves their path completely unchanged: they still fall through the whole chain and reach the existing AppendExtensionData call. The gate only ever diverts known numbers, and only when their wire type is wrong.

The mapping per message comes straight from the Write methods and the field-type descriptions in the summaries:
- DiscussInfo: fields 1 to 3 are numbers and 4 is bytes.
- GroupInfo: 1, 2, 3 and 6 are numbers, and 4 and 5 are bytes.
- Msg: all four fields are messages.
- MsgHead: 8, 9 and 13 are messages; 14, 16, 18 and 19 are strings; every other number from 1 to 19 is numeric, namely 1 to 7, 10, 11, 12, 15 and 17.

First example: a DiscussInfo body of the three bytes 0x0A 0x01 0x41. The tag 0x0A is field 1 with wire type 2. Today the field 1 branch calls ReadUInt64 on a length-delimited header, and the read fails. With the gate, FitsDiscussInfoField(1, String) is false. The object is created through NoteObject and the three bytes go into extension data, leaving discuss_uin at 0. A following Write skips discuss_uin because it is zero, then AppendExtensionData writes 0x0A 0x01 0x41 back out unchanged.

Second example: a MsgHead with 0x70 0x05. The tag 0x70 is field 14 with wire type 0, a varint in the from_nick slot. Today ReadString is called on a varint header and fails. With the gate, field 14 needs String, so the field is kept as extension data and from_nick stays null. Any other fields in the same head, such as 0x08 0x2A for from_uin, still decode normally.

A nested mismatch works the same way one level up. A Msg carrying 0x08 0x05 has field 1 as a varint where msg_head expects a message. Today StartSubItem is handed a varint. With the gate the field is stored on the Msg, and msg_head stays null because the branch that would assign it is never entered.

One consequence follows from Write emitting known fields before extension data. If a message has both a properly typed field 1 and a mismatched field 1, both are written back. A later read again decodes the first and stores the second, so the round trip is stable. I accept this as the natural result of treating the mismatched copy as unknown data. The enum reader for MsgSyncFlag reads only a value whose header was consumed elsewhere, so it is outside this change.

Beyond the readers, a few comments need mending. The file header says only unrecognised fields become extension data. The DiscussInfo writer's comment on AppendExtensionData explains what the extension data holds, and the two full Read summaries describe their handling. Each of these now also covers mismatched known fields. The GroupInfo and Msg summaries get a short note that they share the same check.

Tests should pin several things down:
- A mismatched known field in each message kind, numeric, bytes, string and nested, is preserved and re-emitted byte for byte.
- The other fields in the same input still decode.
- A fixed64 or fixed32 encoding of a numeric field still lands in the member rather than in extension data.
- Unknown field numbers behave exactly as before.

Existing round-trip tests that serialise a value and read it back should pass untouched, because the writers only ever emit the wire types the gate accepts.

@@ -5,8 +5,10 @@
  * null or empty strings. Nested messages are wrapped in length-prefixed sub-items and handled by a
  * recursive call to the overload picked by the field's declared type. Each Read loops over field
  * headers until the reader returns 0, creates its object only on demand, merges repeated nested
- * fields into the existing instance, and stores unrecognised fields as extension data. Write later
- * re-emits that extension data, so unknown fields survive a read-then-write round trip.
+ * fields into the existing instance, and stores unrecognised fields as extension data. A known
+ * field number that arrives with a wire type its decoder cannot take is stored the same way
+ * instead of failing the read. Write later re-emits that extension data, so unknown and
+ * mismatched fields survive a read-then-write round trip.
  */
 using System;
 using ProtoBuf;
@@ -46,18 +48,42 @@
             ProtoWriter.WriteFieldHeader(4,WireType.String,writer);
             ProtoWriter.WriteBytes(discussRemark,writer);
         }
-        // Unknown fields kept by an earlier Read are written after the known ones, so data this
-        // class has no member for is not lost on a round trip.
+        // Unknown fields kept by an earlier Read, including known field numbers that arrived with
+        // a wire type their decoder could not take, are written after the known ones, so data this
+        // class cannot hold in a member is not lost on a round trip.
         ProtoWriter.AppendExtensionData(obj,writer);
+    }
+    /// <summary>
+    /// Reports whether the wire type of a DiscussInfo field header suits the decoder used for that
+    /// field number. Fields 1 to 3 are numbers and field 4 is a byte array. Any other number fits,
+    /// because it is kept as extension data whatever its wire type.
+    /// </summary>
+    private static bool FitsDiscussInfoField(int field, WireType wireType) {
+        switch (field) {
+            case 1: case 2: case 3:
+                return IsNumberWireType(wireType);
+            case 4:
+                return wireType == WireType.String;
+            default:
+                return true;
+        }
     }
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which happens at the end of the input or at
     /// the end of the enclosing sub-item. obj may be null, or an existing instance that incoming
-    /// fields are merged into.
+    /// fields are merged into. A known field that arrives with a wire type its decoder cannot take
+    /// is stored as extension data rather than aborting the read.
     /// </summary>
     private static msf.msgcomm.DiscussInfo Read(msf.msgcomm.DiscussInfo obj, ProtoReader reader) {
         int field;
         while((field = reader.ReadFieldHeader())>0) {
+            // Field 1 sent as a length-delimited value, for example, is not handed to ReadUInt64,
+            // which would reject it; it is kept for Write to re-emit instead.
+            if (!FitsDiscussInfoField(field,reader.WireType)) {
+                if ((object)obj==null) ProtoReader.NoteObject(obj=new msf.msgcomm.DiscussInfo(),reader);
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if (field!=1) {} else {
                 // The instance is created only when the first field arrives and is registered with
                 // NoteObject. The (object) cast forces a reference comparison that ignores any
@@ -141,12 +167,33 @@
         ProtoWriter.AppendExtensionData(obj,writer);
     }
     /// <summary>
-    /// Follows the same loop, lazy creation and extension-data handling as the DiscussInfo reader,
-    /// with six recognised field numbers.
+    /// Reports whether the wire type of a GroupInfo field header suits the decoder used for that
+    /// field number. Fields 1, 2, 3 and 6 are numbers and fields 4 and 5 are byte arrays. Any
+    /// other number fits, because it is kept as extension data whatever its wire type.
+    /// </summary>
+    private static bool FitsGroupInfoField(int field, WireType wireType) {
+        switch (field) {
+            case 1: case 2: case 3: case 6:
+                return IsNumberWireType(wireType);
+            case 4: case 5:
+                return wireType == WireType.String;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Follows the same loop, lazy creation, wire-type check and extension-data handling as the
+    /// DiscussInfo reader, with six recognised field numbers.
     /// </summary>
     private static msf.msgcomm.GroupInfo Read(msf.msgcomm.GroupInfo obj, ProtoReader reader) {
         int field;
         while((field = reader.ReadFieldHeader())>0) {
+            // A known field with a wire type its decoder cannot take is kept as extension data.
+            if (!FitsGroupInfoField(field,reader.WireType)) {
+                if ((object)obj==null) ProtoReader.NoteObject(obj=new msf.msgcomm.GroupInfo(),reader);
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if (field!=1) {} else {
                 if ((object)obj==null) ProtoReader.NoteObject(obj=new msf.msgcomm.GroupInfo(),reader);
                 var groupCode = reader.ReadUInt64();
@@ -240,11 +287,32 @@
         ProtoWriter.AppendExtensionData(obj,writer);
     }
     /// <summary>
-    /// Reads the four nested messages of Msg, each framed as its own sub-item.
+    /// Reports whether the wire type of a Msg field header can start a sub-item. All four known
+    /// fields are nested messages. Any other number fits, because it is kept as extension data
+    /// whatever its wire type.
+    /// </summary>
+    private static bool FitsMsgField(int field, WireType wireType) {
+        switch (field) {
+            case 1: case 2: case 3: case 4:
+                return IsMessageWireType(wireType);
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Reads the four nested messages of Msg, each framed as its own sub-item. A known field whose
+    /// wire type cannot start a sub-item is kept as extension data, as in the other readers.
     /// </summary>
     private static msf.msgcomm.Msg Read(msf.msgcomm.Msg obj, ProtoReader reader) {
         int field;
         while((field = reader.ReadFieldHeader())>0) {
+            // A varint in a nested-message slot, for example, is kept rather than handed to
+            // StartSubItem, and the member it would have filled is left as it is.
+            if (!FitsMsgField(field,reader.WireType)) {
+                if ((object)obj==null) ProtoReader.NoteObject(obj=new msf.msgcomm.Msg(),reader);
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if (field!=1) {} else {
                 if ((object)obj==null) ProtoReader.NoteObject(obj=new msf.msgcomm.Msg(),reader);
                 // The current value is passed in so that a second field 1 merges its fields into
@@ -421,12 +489,38 @@
         ProtoWriter.AppendExtensionData(obj,writer);
     }
     /// <summary>
+    /// Reports whether the wire type of a MsgHead field header suits the decoder used for that
+    /// field number. Fields 8, 9 and 13 are nested messages, fields 14, 16, 18 and 19 are strings,
+    /// and the remaining numbers up to 19 are numeric. Any other number fits, because it is kept as
+    /// extension data whatever its wire type.
+    /// </summary>
+    private static bool FitsMsgHeadField(int field, WireType wireType) {
+        switch (field) {
+            case 1: case 2: case 3: case 4: case 5: case 6: case 7:
+            case 10: case 11: case 12: case 15: case 17:
+                return IsNumberWireType(wireType);
+            case 8: case 9: case 13:
+                return IsMessageWireType(wireType);
+            case 14: case 16: case 18: case 19:
+                return wireType == WireType.String;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
     /// Reads up to 19 known fields, mapping each field number to the decoder that matches its Write
-    /// counterpart. Anything else is kept as extension data.
+    /// counterpart. Anything else, including a known field with a wire type its decoder cannot
+    /// take, is kept as extension data.
     /// </summary>
     private static msf.msgcomm.MsgHead Read(msf.msgcomm.MsgHead obj, ProtoReader reader) {
         int field;
         while((field = reader.ReadFieldHeader())>0) {
+            // A mismatched known field is kept before any branch below can try to decode it.
+            if (!FitsMsgHeadField(field,reader.WireType)) {
+                if ((object)obj==null) ProtoReader.NoteObject(obj=new msf.msgcomm.MsgHead(),reader);
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if (field!=1) {} else {
                 if ((object)obj==null) ProtoReader.NoteObject(obj=new msf.msgcomm.MsgHead(),reader);
                 // Fields 1, 2, 7 and 15 are read as 64-bit varints; the other numeric fields are
@@ -621,4 +715,18 @@
         // Stored unknown fields follow the two known ones.
         ProtoWriter.AppendExtensionData(obj,writer);
     }
+    /// <summary>
+    /// Wire types the numeric branches can decode with ReadUInt32 and ReadUInt64: the varint the
+    /// writers emit, and the two fixed-width encodings the reader also accepts.
+    /// </summary>
+    private static bool IsNumberWireType(WireType wireType) {
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+    /// <summary>
+    /// Wire types the nested-message branches can open with ProtoReader.StartSubItem: the
+    /// length-prefixed form the writers emit, and the group form.
+    /// </summary>
+    private static bool IsMessageWireType(WireType wireType) {
+        return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
 }
